The title-screen tests always start the carousel on the first owned character, because the saved-progress helper hard-codes the stored selection to 1. So nothing checks that a launch opens on a selection saved earlier, or how the arrows look when it does. The one-character case is also untested. Please let the tests set up saved progress with a chosen starting character. Add cases showing that a stored selection is restored with the right arrows and can be started. Also cover that a single owned character shows no arrows and ignores presses.

The test helper `Own` builds saved progress for the title screen. It writes a 30-entry SUSHI LIST with the given characters at the front and sets FIRST START so the launch does not seed over it. It points SUSHI POINTER at the last owned entry and always writes CHR POINTER 1. Its comment explains that CHR POINTER counts from 1 and that 1 selects the first character. Every carousel test built on it therefore opens on the first character.

That leaves a gap. The only place a non-first selection shows up is `StartSavesTheCharacterAndGoesToTutorialFirst`, and there the pointer of 2 comes from a previous Start press, not from prepared progress. That test also checks only what Start writes afterwards. It never looks at the carousel itself right after loading. Nothing checks that opening on the last character hides the right arrow and shows the left one, or that opening in the middle shows both. A launch that ignored CHR POINTER for the arrows, or for the centred character, could still pass everything.

The other gap is the smallest possible collection. `CarouselMovesThroughOwnedCharacters` shows that the first of three hides the left arrow and the last hides the right. With one owned character the same entry is both first and last. The screen should then hide both arrows and leave the selection alone on either press. `OptionsKeepFlickModeAndRateWithoutStarAsksForInquiry` already calls `Own (1)`, but it never looks at the carousel.

I want the tests to choose the stored selection. The obvious way is an extra parameter on `Own`, but `Own` takes its characters as `params int[]`, so a new parameter cannot go after it. Putting one in front would change every existing call's meaning. `Own (1, 3, 5)` would quietly become "pointer 1, owning 3 and 5". So I keep `Own` as it is and add a sibling, `OwnSelecting (int pointer, params int[] chr)`, which does the real work and writes the given pointer. `Own` then just calls `OwnSelecting (1, chr)`. Existing tests keep exactly the progress they get today, and the comment about CHR POINTER is reworded so it talks about the pointer argument instead of a fixed 1.

The new assertions all compare the centred character and both arrow states. The current tests spell that out as a three-element tuple of `Selected ()`, `Arrow ("leftbutton")` and `Arrow ("rightbutton")`. I add a small `Carousel ()` helper that returns that tuple, so the new cases stay readable. I leave the existing assertions as they are: they check the same things and gain nothing from being rewritten.

The first new case owns 1, 3 and 5 with pointer 3. Today no helper can produce that state; `Own (1, 3, 5)` always gives ("Sushi1", false, true) on load. With `OwnSelecting (3, 1, 3, 5)` the launch should open on ("Sushi5", true, false). A left press should then move to ("Sushi3", true, true), just as in the existing walk-through. The case then reloads with pointer 2 and expects the middle character with both arrows. Finally it presses Start and checks that MY CHR becomes 3 and CHR POINTER stays 2. TUTORIAL is never set in this case, so Start presumably goes to the tutorial scene as in the existing start test. I only assert the two stored values, not the scene, because the scene routing is already pinned elsewhere.

The second case uses `Own (1)`. It expects ("Sushi1", false, false) on load. After a right press and a left press, each given the default 0.6 s to finish any slide, the state should be unchanged. Start should store MY CHR 1 and CHR POINTER 1. If the screen let a press walk off the end of a one-item carousel, the selection or the stored pointer would show it.

I need to be careful about the order `OwnSelecting` relies on. It still sets FIRST START before the list, exactly as `Own` did. It writes SUSHI POINTER from the character count, not from the pointer argument, so the two prefs keep their separate meanings. I do not test an out-of-range pointer such as 0 or one past the end. What the screen does with that is not stated anywhere in this file, and pinning a guess would only make the suite brittle.

I also update the header comment. It describes `Own` as writing saved progress that a launch keeps, so it now mentions that the progress can carry a stored selection. The new tests go next to their neighbours: the restore case before the start test, since it is about the carousel, and the single-character case at the end.

@@ -1,5 +1,6 @@
 /*
- * Title-screen tests: Own writes saved progress that a launch keeps, Load builds the scene, and
+ * Title-screen tests: Own writes saved progress that a launch keeps, OwnSelecting does the same
+ * with a stored selection to open the carousel on, Load builds the scene, and
  * Press clicks a TitleDirector method and runs frames so slides and scene changes finish. The
  * tests check the character carousel, start, options, rating, bonus code, mute, scene buttons,
  * back key and language against the screen and PlayerPrefs.
@@ -31,8 +32,15 @@
 		Assert.True (Shown ("tutobutton"));
 	}
 
-	// Saved progress owning these characters, in carousel order.
+	// Saved progress owning these characters, in carousel order, with the first one selected.
 	static void Own (params int[] chr)
+	{
+		OwnSelecting (1, chr);
+	}
+
+	// Saved progress owning these characters, in carousel order, with CHR POINTER set to the
+	// 1-based position of the character the carousel should open on.
+	static void OwnSelecting (int pointer, params int[] chr)
 	{
 		// Unowned slots stay 0 in the 30-entry list.
 		int[] list = new int[30];
@@ -41,10 +49,10 @@
 		// show.
 		PlayerPrefs.SetInt ("FIRST START", 1);
 		PlayerPrefsX.SetIntArray ("SUSHI LIST", list);
-		// SUSHI POINTER is the index of the last owned entry; CHR POINTER counts from 1, so 1
-		// selects the first character.
+		// SUSHI POINTER is the index of the last owned entry; CHR POINTER counts from 1, so
+		// pointer 1 selects the first character.
 		PlayerPrefs.SetInt ("SUSHI POINTER", chr.Length - 1);
-		PlayerPrefs.SetInt ("CHR POINTER", 1);
+		PlayerPrefs.SetInt ("CHR POINTER", pointer);
 	}
 
 	// The character in the middle of the screen.
@@ -56,6 +64,12 @@
 	static bool Arrow (string name)
 	{
 		return GameObject.Find (name).transform.localScale.x != 0f;
+	}
+
+	// The selected character with whether the left and right arrows show.
+	static (string, bool, bool) Carousel ()
+	{
+		return (Selected (), Arrow ("leftbutton"), Arrow ("rightbutton"));
 	}
 
 	static void Press (string method, float seconds = 0.6f)
@@ -82,6 +96,24 @@
 		Press ("RightButtonDown", 0f);
 		Press ("LeftButtonDown");
 		Assert.Equal (("Sushi5", true, false), (Selected (), Arrow ("leftbutton"), Arrow ("rightbutton")));
+	}
+
+	[Fact]
+	public void StoredPointerRestoresSelectionAndArrows ()
+	{
+		// CHR POINTER 3 opens the carousel on the third of three characters, so only the left
+		// arrow shows.
+		OwnSelecting (3, 1, 3, 5);
+		Load ("TitleScene");
+		Assert.Equal (("Sushi5", true, false), Carousel ());
+		Press ("LeftButtonDown");
+		Assert.Equal (("Sushi3", true, true), Carousel ());
+		// CHR POINTER 2 opens on the middle character with both arrows shown, and Start keeps it.
+		OwnSelecting (2, 1, 3, 5);
+		Load ("TitleScene");
+		Assert.Equal (("Sushi3", true, true), Carousel ());
+		Press ("StartButtonDown");
+		Assert.Equal ((3, 2), (PlayerPrefs.GetInt ("MY CHR"), PlayerPrefs.GetInt ("CHR POINTER")));
 	}
 
 	[Fact]
@@ -266,4 +298,19 @@
 		// Closing again writes the unchanged mode, so FLICK stays 1.
 		Assert.Equal (1, PlayerPrefs.GetInt ("FLICK"));
 	}
+
+	[Fact]
+	public void SingleCharacterHidesBothArrows ()
+	{
+		Own (1);
+		Load ("TitleScene");
+		// With one character it is both first and last, so neither arrow shows and a press
+		// leaves the selection where it is.
+		Assert.Equal (("Sushi1", false, false), Carousel ());
+		Press ("RightButtonDown");
+		Press ("LeftButtonDown");
+		Assert.Equal (("Sushi1", false, false), Carousel ());
+		Press ("StartButtonDown");
+		Assert.Equal ((1, 1), (PlayerPrefs.GetInt ("MY CHR"), PlayerPrefs.GetInt ("CHR POINTER")));
+	}
 }
